Opening the tools control can freeze the application, because the list of AFS files is read from the instrument with a blocking call while the view is fetching the list. Once that list has entries it is never read again, so files that appear or disappear on the device later go unnoticed.

The read should no longer hold up the thread that asks for the list; files should appear in the view once the instrument has answered. The user should also be able to re-read the list on demand on each side. A re-read that does not complete must leave the shown files alone, and the sort order must stay as it is.

The getter of AfsFiles does two jobs at present. It hands out the backing list, and when that list is empty in live fitting with a reachable instrument, it also talks to the device. The conversation goes through ExecuteTask, which only returns once the directory has been read, and the getter's own comment admits that this happens on whichever thread reads the binding. In a view that is the UI thread, so the window stops responding for as long as the instrument takes.

The second weakness comes from the same condition. The only trigger for a read is a count of zero, so the first successful read that finds any file is also the last one for this object. The program creates one of these objects per fitting instrument and exposes them as Left and Right, so each side probably keeps its first snapshot for as long as the object lives. The opposite case is awkward too: if the view asks before live fitting has started, it gets an empty list and nothing prompts it to ask again.

Both problems need the read separated from the property. I want the getter to start a read when there is nothing to show and then return immediately, with the entries arriving later. The view therefore needs to be told when they arrive. The property is typed as IEnumerable and can stay so, because data binding looks at the runtime object: if the backing store is an ObservableCollection, an ItemsControl bound to it follows additions and clears by itself. That also spares me from raising a change notification for the property, which would make the binding call the getter again and, for an instrument with no files, start another read each time.

For the read itself I use ExecuteTaskAsync on the same task runner. The alternative is wrapping the blocking ExecuteTask in Task.Run, which keeps its boolean result but parks a pool thread for the whole exchange. The asynchronous call probably is what the clear commands already rely on, and it suits a device exchange better. I do not await it with ConfigureAwait(false), because the continuation changes a collection the view is bound to and must resume on the UI context.

One detail changes in how success is judged. Today the code requires both a true result from ExecuteTask and a Status of Completed. With the asynchronous call I judge by Status alone, since the task object carries it and the directory contents are read from the same object. A task that reports Completed while the runner reports failure would be contradictory, but it still has to be checked that the runner cannot produce that combination.

Leaving the getter early opens a gap that blocking used to close: a second access can arrive while the first read is still out, and the list is still empty then. Without protection, that would send a second directory request. I keep the most recent read as a Task in _afsFilesRead, and UpdateAfsFilesAsync only starts a new one when that task is completed; otherwise it returns the running one. I prefer this to a boolean flag because there is nothing to reset in a finally block, a faulted task also counts as completed, and a refresh pressed during the first read simply waits for that read.

The on-demand read becomes a command, RefreshAfsFilesCommand, built with AsyncDelegateCommand like ClearBondKeysCommand next to it in the constructor. Its condition is CanReadAfsFiles, meaning live fitting and a reachable instrument, which is exactly what the getter demands now. I deliberately leave isWireless out: the present read does not ask for it, and adding it would take the refresh away from devices whose files are listed today. The view still needs a button bound to the command, and that is a separate step.

A refresh must not damage what is already on screen. If I cleared the collection before asking the device, a dropped connection would leave the user with nothing. So the new entries go into a local list first, and only a completed task reaches the point where the shown collection is cleared and refilled. A completed read that finds no files does empty the list, which is the truth about the device, and a later access may then read again just as it may now.

The order needs care, because the present loop has a precise rule: an entry goes in front of the first one with a greater FileId, so equal ids keep their read order, and the log file id replaces the file number whenever it is not Undefined. I keep the rule and express it as a search for the position, skipping every entry whose FileId is less than or equal to the new one. Inserting at an index equal to the count appends, so the added flag and the separate Add are no longer needed.

Take a directory that reports file numbers 7, 3 and 7, all with an Undefined log file id. Under the present lines the first access blocks and then returns three entries ordered 3, 7, 7, with the second 7 behind the first. Under the new lines the same access normally returns an empty collection at once, and when the task completes the collection fills with 3, 7, 7 in the same order. If the runner happens to finish synchronously, the entries are there before the getter returns.

Now suppose a file numbered 5 appears on the device afterwards. At present every further access sees a count of 3, skips the read and returns 3, 7, 7. With the new command a refresh yields 3, 5, 7, 7. If that refresh fails with a status other than Completed, the collection stays at 3, 7, 7.

A caller would notice some differences. Code that reads AfsFiles once and enumerates it straight away may now find it empty, where it used to get the files after a wait; a binding copes with that, and any other reader has to be checked. A refresh also builds new AfsFileViewModel objects, so a selected row loses its selection, and whatever state an old entry holds stays with the old object. Matching old entries to new ones would need rules about duplicates and changed file types that I do not want to guess here.

Exceptions travel differently as well. One thrown by the runner used to leave through the getter; now it ends up in the returned task, which the getter discards and the refresh command hands on to AsyncDelegateCommand. When the instrument is not available, UpdateAfsFilesAsync stores a plain completed task, so an old failure is not handed out a second time. Both sides can also have reads in flight at once now, which the runner probably serialises, but that deserves a check on a real pair of devices.

Tests should use a runner whose asynchronous call can be held open. They should pin down that the getter returns before the call finishes, that two accesses in that window send one task, and that the 7, 3, 7 directory ends up as 3, 7, 7 in the very collection returned earlier. Further cases are a refresh that picks up a new file, one that does not complete and leaves the entries in place, one that completes with no files and empties the list, and an instrument outside live fitting, where nothing is sent and the command is disabled.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PRINOZO.Common.ComponentFramework;
@@ -38,61 +39,115 @@
         /// <summary>
         /// Backing store for the list of AFS files to show in the UI
         /// </summary>
-        private readonly List<AfsFileViewModel> _afsFiles;
+        private readonly ObservableCollection<AfsFileViewModel> _afsFiles;
+
+        /// <summary>
+        /// The most recent read of the AFS directory. It is kept so that an access or a refresh during
+        /// a running read joins that read instead of sending a second request to the instrument.
+        /// </summary>
+        private Task _afsFilesRead = Task.CompletedTask;
 
         /// <summary>
         /// Gets an <see cref="IEnumerable{T}"/> collection of the AFS files on the instrument
         /// </summary>
+        /// <remarks>
+        /// The getter does not wait for the instrument. The returned collection can be empty at first; it
+        /// is observable, so a bound view shows the files as soon as they have been read.
+        /// </remarks>
         public IEnumerable<AfsFileViewModel> AfsFiles
         {
             get
             {
-                // The list is read lazily on first access, and only in live fitting with a
-                // reachable instrument; an empty result lets a later access read again.
-                if (_afsFiles.Count == 0 && _deviceModel.IsInLiveFitting && _fittingInstrument.CanCommunicateWithLiveInstrument)
+                // The list is read lazily on first access; an empty result lets a later access
+                // read again. The read is only started here, its result arrives in the collection.
+                if (_afsFiles.Count == 0)
                 {
-                    // Read file list from instrument and store result
-                    TaskGetAfsDirectoryContents task = new TaskGetAfsDirectoryContents(_fittingInstrument.Side);
-                    // This is a blocking call made inside a property getter, so it runs on the
-                    // thread that reads the binding.
-                    bool result = _fittingInstrument.CommServices.CommunicationsManager.TaskRunner.ExecuteTask(task);
-                    if (result && task.Status == CommunicationsTaskStatus.Completed)
-                    {
-                        foreach((ushort fileNumber, LogFileIds logFileId, FileTypeIds fileTypeId) in task.Result)
-                        {
-                            // Use log file id if available
-                            ushort fileId = logFileId != LogFileIds.Undefined ? (ushort)logFileId : fileNumber;
-                            bool added = false;
-                            // Insertion sort keeps the list ascending by FileId; an entry with an
-                            // equal id goes after the existing ones, so duplicates keep their read
-                            // order.
-                            for ( int i=0; i < _afsFiles.Count && !added; i++)
-                            {
-                                AfsFileViewModel vm = _afsFiles[i];
-                                if (fileId < vm.FileId)
-                                {
-                                    _afsFiles.Insert(i, new AfsFileViewModel(_fittingInstrument, fileId, logFileId, fileTypeId));
-                                    added = true;
-                                }
-                            }
-                            // An id larger than every existing id is appended at the end.
-                            if (!added)
-                            {
-                                _afsFiles.Add(new AfsFileViewModel(_fittingInstrument, fileId, logFileId, fileTypeId));
-                            }
-                        }
-                    }
+                    _ = UpdateAfsFilesAsync();
                 }
 
                 return _afsFiles;
             }
         }
+
+        /// <summary>
+        /// Gets whether the AFS directory can be read: only in live fitting with a reachable instrument
+        /// </summary>
+        private bool CanReadAfsFiles =>
+            _deviceModel.IsInLiveFitting && _fittingInstrument.CanCommunicateWithLiveInstrument;
+
+        /// <summary>
+        /// Starts a read of the AFS directory, or joins the read that is already running
+        /// </summary>
+        /// <returns>A task that completes when the read has ended</returns>
+        private Task UpdateAfsFilesAsync()
+        {
+            // A read that has ended, successfully or not, makes way for the next one.
+            if (_afsFilesRead.IsCompleted)
+            {
+                _afsFilesRead = CanReadAfsFiles ? ReadAfsFilesAsync() : Task.CompletedTask;
+            }
+
+            return _afsFilesRead;
+        }
+
+        /// <summary>
+        /// Reads the AFS directory from the instrument and shows the files found there
+        /// </summary>
+        private async Task ReadAfsFilesAsync()
+        {
+            TaskGetAfsDirectoryContents task = new TaskGetAfsDirectoryContents(_fittingInstrument.Side);
+            // The continuation has to stay on the calling context, because it changes a collection
+            // that the view is bound to.
+            await _fittingInstrument.CommServices.CommunicationsManager.TaskRunner.ExecuteTaskAsync(task);
+
+            // A read that did not complete leaves the files shown so far untouched.
+            if (task.Status != CommunicationsTaskStatus.Completed)
+            {
+                return;
+            }
+
+            List<AfsFileViewModel> files = new List<AfsFileViewModel>();
+            foreach ((ushort fileNumber, LogFileIds logFileId, FileTypeIds fileTypeId) in task.Result)
+            {
+                // Use log file id if available
+                ushort fileId = logFileId != LogFileIds.Undefined ? (ushort)logFileId : fileNumber;
+                // Insertion sort keeps the list ascending by FileId; an entry with an equal id
+                // goes after the existing ones, so duplicates keep their read order.
+                int index = 0;
+                while (index < files.Count && files[index].FileId <= fileId)
+                {
+                    index++;
+                }
+                files.Insert(index, new AfsFileViewModel(_fittingInstrument, fileId, logFileId, fileTypeId));
+            }
+
+            // Only now replace the shown files, when the new list is complete.
+            _afsFiles.Clear();
+            foreach (AfsFileViewModel file in files)
+            {
+                _afsFiles.Add(file);
+            }
+        }
         #endregion
         
         #region UI #####----------------------------------------------------------------
 
         #region Commands managed by this view model ------------------------------------
         
+        /// <summary>
+        /// <see cref="IDelegateCommand"/> to read the list of AFS files from the device again
+        /// </summary>
+        public ICommand RefreshAfsFilesCommand { get; }
+
+        /// <summary>
+        /// Asynchronous function that reads the list of AFS files from the device again
+        /// </summary>
+        /// <param name="obj">Unused parameter from MVVM pattern</param>
+        private Task RefreshAfsFilesAsync(object obj)
+        {
+            return UpdateAfsFilesAsync();
+        }
+
         /// <inheritdoc cref="ClearBondKeysCommand"/>
         /// <summary>
         /// <see cref="IDelegateCommand"/> to clear the bond keys on the device
@@ -174,13 +229,17 @@
         public ToolsSideViewModel(IFittingInstrument fittingInstrument)
         {
             // Store new member objects
-            _afsFiles = new List<AfsFileViewModel>();
+            _afsFiles = new ObservableCollection<AfsFileViewModel>();
             _fittingInstrument = fittingInstrument;
 
             // The device model is fixed at construction, so it decides once whether the side is
             // treated as wireless.
             _deviceModel = _fittingInstrument.CommServices.CommunicationsManager.GetDeviceModel(_fittingInstrument!.Side);
             
+            // Reading the AFS directory is not tied to wireless device models, so neither is the refresh.
+            RefreshAfsFilesCommand = new AsyncDelegateCommand(RefreshAfsFilesAsync,
+                _ => CanReadAfsFiles);
+
             // All three clear commands are only enabled for wireless device models.
             var isWireless = _deviceModel is Framework.Communications.Interfaces.IWirelessDeviceModel;
             ClearBondKeysCommand = new AsyncDelegateCommand(ClearBondKeysAsync,
